A rectangle set can be united with another set, but it can only be clipped to one rotated rectangle, and then only to that rectangle's axis-aligned bounds. When the clip area is itself several separate rectangles, it has to be passed as one enclosing area, so the gaps between them are kept as well.

We want to get the area two sets have in common, and to ask cheaply whether they share any area at all. Touching edges or corners do not count, a null set counts as empty, and no common area gives null. Existing clipping and union results must stay as they are.

The set has two combining operations today, and they are lopsided. Union takes two RectSet arguments and merges their rectangles. ClipTo takes a set and a Geo2D.RotatedRect2D, reduces the latter to Bounds.Bounds, and intersects every stored rectangle with that single area. So a set can grow by another set, but it cannot be cut down by one.

That matters as soon as the clip area has holes or separate parts. Take a set holding one rectangle from (0,0) to (100,10), and a clip area made of two windows, (0,0) to (10,10) and (90,0) to (100,10). With ClipTo the windows have to be handed over as one enclosing area, (0,0) to (100,10), and the clipped rectangle comes back whole with an area of 1000. The true common area is two 10 by 10 pieces, 200 in total. The 80 units in the middle belong to neither window, yet they survive.

Calling ClipTo once per window and uniting the results would come close, but it pushes the loop onto each caller, builds a set for every step, and needs a RotatedRect2D wrapped around every plain rectangle. The operation belongs beside Union, with the same two-set signature, so I add a static Intersect there. I also add Overlaps, because a caller that only wants a yes or no should not have to build a set to get it.

The definition is simple: the common area of two sets is made of the intersections of every rectangle in one with every rectangle in the other. For the example above, the new code intersects the long rectangle with each window and yields exactly the two 10 by 10 pieces. They then go through new RectSet(...), which is also how ClipTo finishes, so whatever merging the constructor does applies to both operations alike.

Intersect and Overlaps must never disagree, so I want both to read from one source. GetOverlaps enumerates the valid common pieces lazily; Intersect collects them into a set, and Overlaps calls Any on them. In the example, Overlaps stops after the first window has produced its piece, and the second window is never paired. Had I written two separate loops, the rules for null, empty and degenerate input could drift apart over time.

ClipTo already contains the two steps the new operation needs: intersect and filter with IsValidRect, then turn an empty result into null. I move the first into ClipRects and the second into CreateClipped, and let ClipTo use both. The order of the steps stays the same, the rectangles keep their order, and the array is still materialised before its length is tested, so ClipTo returns what it returns now. That is important because the program already clips a shape's set to a rotated rectangle this way and then goes on to unite it with more rectangles.

Pairing everything with everything costs the product of the two counts. To keep distant sets cheap, I first clip the second set to the united bounds of the first and keep only the survivors. This cannot lose a piece: each rectangle of the first set lies inside those bounds, so anything a pair has in common lies inside them too, and a candidate that shrinks to a sliver there could only give a sliver in the pair. If the first set covers (0,0) to (10,10) and the second holds a single rectangle from (50,50) to (60,60), no candidate remains and the inner loop has nothing to visit.

The united bounds come from Aggregate without a seed, which throws InvalidOperationException on an empty sequence. A set built from an empty array probably holds an empty array, so GetOverlaps ends early when the first set has no rectangles. The second set needs no such test, since clipping an empty array simply yields nothing. In both cases Intersect gives null and Overlaps gives false.

Null needs a decision as well. Union treats a null argument as an empty set and returns the other one. An intersection with an empty set is empty, so a null on either side yields no pieces, and Intersect returns null. This fits the way ClipTo reports that nothing remains, so its result can be passed straight into Intersect without a check in between.

Passing the same instance twice is the other special case. Union returns the instance itself, but doing so here would return an empty set where every other path gives null, and it would contradict Overlaps. I therefore yield the instance's own valid rectangles once. This avoids pairing the set with itself, while degenerate rectangles are still dropped and an empty set still gives null. The price is a new RectSet instead of the same reference, which I think is fair for consistent answers.

Touching rectangles deserve attention too. For (0,0) to (10,10) against (10,0) to (20,10), the intersection has no width, so the validity filter drops it, Intersect gives null and Overlaps gives false. This is the rule ClipTo already documents for points and line segments. I repeat it in the remarks of Intersect, and I point from the ClipTo remarks to the new method so that a reader with several clip rectangles finds it.

Tests should pin down the two-window case, comparing covered area rather than the number of rectangles, since the merging inside the constructor may join or regroup pieces; how far it does so with many small pieces still has to be checked. They should also cover edge and corner contact, null on either side, an empty set on either side, the same instance passed twice, and that Overlaps agrees with Intersect being non-null in each of these. A ClipTo case with a partial hit and one with no hit would guard the shared steps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using Geo2D = CyteNo.TrendX.Math.Geometry2D;
@@ -50,7 +51,7 @@
   /// <para>
   /// Each Bounds is intersected with the bounds of the RotatedRect2D. Results that are empty,
   /// a single point, or a line segment are ignored. If none remains after clipping, null is
-  /// returned.
+  /// returned. To clip to the rectangles of another set instead of one area, use Intersect.
   /// </para>
   /// </remarks>
   // --------------------------------------------------
@@ -59,16 +60,7 @@
         return null;
       // Clipping uses the axis-aligned bounds of the rotated rectangle, not its rotated outline.
       var clipBounds = Bounds.Bounds;
-      var clipped = Boundss.Rects
-        .Select(rect => Geo2D.Rect2D.Intersect(rect, clipBounds))
-        .Where(IsValidRect)
-        .ToArray();
-      // An empty result gives null rather than an empty set, so callers can treat null as "nothing
-      // to draw".
-      if (clipped.Length == 0)
-        return null;
-      else
-        return new RectSet(clipped);
+      return CreateClipped(ClipRects(Boundss.Rects, clipBounds));
     }
   // **************************************************
   /// <summary>Concatenates specified Bounds2D objects.</summary>
@@ -87,6 +79,25 @@
       return result;
     }
   // **************************************************
+  /// <summary>Returns the area that two sets have in common.</summary>
+  /// <remarks>
+  /// <para>
+  /// Every Bounds of the first set is intersected with every Bounds of the second set. Results that
+  /// are empty, a single point, or a line segment are ignored. If none remains, null is returned.
+  /// </para>
+  /// </remarks>
+  // --------------------------------------------------
+    public static RectSet Intersect(RectSet first, RectSet second) {
+      return CreateClipped(GetOverlaps(first, second));
+    }
+  // **************************************************
+  /// <summary>Returns whether two sets have any area in common.</summary>
+  // --------------------------------------------------
+    public static Boolean Overlaps(RectSet first, RectSet second) {
+      // GetOverlaps is lazy, so the search ends at the first common piece and no set is built.
+      return GetOverlaps(first, second).Any();
+    }
+  // **************************************************
   /// <summary>Unites specified Bounds2D objects.</summary>
   // --------------------------------------------------
     static Geo2D.Rect2D UniteRects(Geo2D.Rect2D result, Geo2D.Rect2D rect) {
@@ -97,6 +108,29 @@
   // --------------------------------------------------
     static Geo2D.Rect2D CombineRects(Geo2D.Rect2D result, Geo2D.Rect2D rect) {
       return Geo2D.Rect2D.Unite(result, rect);
+    }
+  // **************************************************
+  /// <summary>Enumerates the valid pieces that two sets have in common.</summary>
+  // --------------------------------------------------
+    static IEnumerable<Geo2D.Rect2D> GetOverlaps(RectSet first, RectSet second) {
+      // A null argument stands for an empty set, as in Union, so nothing is in common.
+      if (first == null || second == null)
+        yield break;
+      // Pairing an instance with itself would only repeat its own rectangles.
+      if (first == second) {
+        foreach (var rect in first.Rects.Where(IsValidRect))
+          yield return rect;
+        yield break;
+      }
+      // Aggregate without a seed needs at least one rectangle.
+      if (first.Rects.Length == 0)
+        yield break;
+      // Whatever lies outside the overall bounds of the first set cannot be part of any pair.
+      var candidates = ClipRects(second.Rects, first.Rects.Aggregate(UniteRects)).ToArray();
+      foreach (var rect in first.Rects) {
+        foreach (var piece in ClipRects(candidates, rect))
+          yield return piece;
+      }
     }
   // **************************************************
   /// <summary>Returns whether the specified Bounds2D is valid.</summary>
@@ -112,4 +146,24 @@
         return false;
       return true;
     }
+  // **************************************************
+  /// <summary>Clips Bounds2D objects to a single one and drops the results that are not valid.</summary>
+  // --------------------------------------------------
+    static IEnumerable<Geo2D.Rect2D> ClipRects(Geo2D.Rect2D[] source, Geo2D.Rect2D clipBounds) {
+      return source
+        .Select(rect => Geo2D.Rect2D.Intersect(rect, clipBounds))
+        .Where(IsValidRect);
+    }
+  // **************************************************
+  /// <summary>Creates a set from clipped Bounds2D objects, or returns null if there are none.</summary>
+  // --------------------------------------------------
+    static RectSet CreateClipped(IEnumerable<Geo2D.Rect2D> source) {
+      var clipped = source.ToArray();
+      // An empty result gives null rather than an empty set, so callers can treat null as "nothing
+      // to draw".
+      if (clipped.Length == 0)
+        return null;
+      else
+        return new RectSet(clipped);
+    }
   }
